The invoice-usage report opens on the current quarter of the working year, but people usually need the quarter that has just ended, or want to compare several quarters in a row. Today every such move means setting both dates by hand, including the right last day, and then loading again. Please let Ctrl+PageUp and Ctrl+PageDown in this window switch to the whole previous or next quarter and refresh the grid at once, crossing year ends correctly. The quarter shown on opening, and hand-picked ranges, should stay as they are. If the start date is empty, either shortcut should bring back the opening quarter.

When the form loads, it works out a quarter index from today's month, takes the year from BienTc.namLamViec, and fills deTu and deDen with the first and last day of that quarter before calling napBC. That is the only place where the form thinks in quarters. Afterwards the range is just two independent dates, and reaching any other quarter means changing both and pressing the load button.

The default is reasonable, but it is often not the quarter someone wants. Opened in October with a working year of 2024, the form shows 1 October to 31 December 2024, while the quarter that has just closed runs from 1 July to 30 September. In January it is more awkward: if the working year is still 2023, the index is 0 and the form shows January to March 2023, three quarters away from the one just finished. I do not want to change the default, because someone who opens the form for the running quarter gets the right thing today. What is missing is a quick way to step from it.

I choose keys rather than buttons. A button would need a place in the layout and a caption, and the captions here come from BienTc.rm, so each new one would also need entries in the language resources. Ctrl+PageUp and Ctrl+PageDown need neither. Overriding ProcessCmdKey on the form catches them whichever control has the focus, including the date editors, and every other key goes on to the base method unchanged. The cost is that nothing on screen announces the shortcut, so the comment at the top of the file should at least mention it.

The step starts from the quarter that contains deTu and ignores deDen. Simply shifting both dates by three months would be shorter, but it goes wrong at month ends: 30 June plus three months is 30 September, yet 30 September plus three months is 30 December, which silently loses the last day of the year. Rounding deTu down to its quarter start and deriving the end from that start always gives a full quarter. A hand-picked range from 15 August to 10 November 2024 therefore moves forward to 1 October to 31 December 2024, and back to 1 April to 30 June 2024. A reversed range also becomes a valid one, so the check in sbtnXem_Click is not needed on this path.

Year ends need no special case, since AddMonths carries the year. From 1 January 2023, stepping back gives 1 October 2022, and the end works out as 31 December 2022. Under the present lines the same key press has no handling in this form, and the range stays at January to March 2023.

An empty start editor does need care. As I understand the DevExpress date editor, its DateTime then reads as DateTime.MinValue, and stepping back from year 1 would throw. There is no meaningful quarter to step from, so both shortcuts return to the opening quarter in that case. This is a good reason to pull the default calculation and the setting of the two dates out of the load handler: the opening and the shortcuts then share one definition of where a quarter starts and ends.

After the dates are set, the shortcut calls napBC, just as the load handler does, so the grid follows the range and printing, which reuses the last loaded table, should follow as well. If a load fails, the dates will probably have moved while the old rows stay, but that can equally happen today after changing the dates by hand. The main form opens this one with new frmBaoCaoHD(conn), and the constructor is untouched, so nothing changes there.

A check should pin down the opening range for a month in each quarter, one step each way from a middle quarter, the steps across both year ends, a step from a range that starts mid-quarter, and both keys with an empty start date. It is also worth confirming by hand that the shortcut works while the cursor is in a date editor and while the grid has the focus, and that plain PageUp and PageDown still behave as before.

@@ -1,6 +1,7 @@
 /*
  * Builds the invoice-usage report for a date range, then shows or prints it. On load it defaults
- * the range to the current quarter of the working year and fills the grid. Each load builds a
+ * the range to the current quarter of the working year and fills the grid; Ctrl+PageUp and
+ * Ctrl+PageDown then move it to the quarter before or after and load again. Each load builds a
  * fresh dsReport, reads the invoice types from the settings, then scans the period's numbered
  * invoices once, grouping them by form and serial into the table kept in bang. Printing reuses
  * bang, so it shows the last load and does nothing before one.
@@ -8,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using MIVAVEL.Bean;
 using MIVAVEL.Dal;
@@ -54,15 +56,26 @@
             sbtnXem.Text = BienTc.rm.GetString("evlog_nap");
             sbtnIn.Text = BienTc.rm.GetString("inv_in");
             sbtnThoat.Text = BienTc.rm.GetString("sbtnThoat");
-            // Quarter index 0 to 3 from today's month, e.g. August (8) gives (8 - 1) / 3 = 2. The
-            // year comes from namLamViec, not from today.
-            int quy = (DateTime.Today.Month - 1) / 3;
-            int nam = BienTc.namLamViec;
-            deTu.DateTime = new DateTime(nam, quy * 3 + 1, 1);
+            // The year comes from namLamViec, not from today.
+            datQuy(dauQuy(BienTc.namLamViec, DateTime.Today.Month));
+            napBC();
+        }
+
+        /// <summary>The first day of the quarter that contains the given month.</summary>
+        private static DateTime dauQuy(int nam, int thang)
+        {
+            // Quarter index 0 to 3, e.g. August (8) gives (8 - 1) / 3 = 2.
+            int quy = (thang - 1) / 3;
+            return new DateTime(nam, quy * 3 + 1, 1);
+        }
+
+        /// <summary>Sets the range to the whole quarter that starts on the given day.</summary>
+        private void datQuy(DateTime dau)
+        {
+            deTu.DateTime = dau;
             // End of the quarter is three months on minus one day, so a July start ends on the
             // last day of September.
-            deDen.DateTime = deTu.DateTime.AddMonths(3).AddDays(-1);
-            napBC();
+            deDen.DateTime = dau.AddMonths(3).AddDays(-1);
         }
 
         /// <summary>The usage of each form and serial in the period into ds.BCSDHD.</summary>
@@ -132,6 +145,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves the range by whole quarters (-1 back, 1 forward) from the quarter deTu lies in,
+        /// whatever deDen holds, and loads it.
+        /// </summary>
+        private void chuyenQuy(int buoc)
+        {
+            DateTime tu = deTu.DateTime;
+            // An empty start date has no quarter to step from, so the opening quarter comes back.
+            if (tu == DateTime.MinValue)
+                datQuy(dauQuy(BienTc.namLamViec, DateTime.Today.Month));
+            else
+                datQuy(dauQuy(tu.Year, tu.Month).AddMonths(3 * buoc));
+            napBC();
+        }
+
+        /// <summary>Ctrl+PageUp: previous quarter, Ctrl+PageDown: next quarter.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.PageUp))
+            {
+                chuyenQuy(-1);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.PageDown))
+            {
+                chuyenQuy(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void sbtnXem_Click(object sender, EventArgs e)
         {
             // A reversed range is rejected, and the previous result stays on screen.
